The consent dialog's appearance is barely checked once the first question has been answered. For later questions only a fragment of the sentence is compared, so a missing button, a leftover earlier question or a wrong "Don't repeat" mark would go unnoticed. Please make the tests pin down what the user sees at each later step, including when the tick is set and when it is taken back.

The script in the three-privacy test walks through every kind of answer, but its checks on the screen are thin. After the first tap it looks for the fragment "2 / 3\\nAllow Gallery access to Location permission.", after the second for the matching "3 / 3" fragment, and then it goes straight to the log line of the fourth command. The output after the third command, where the box is ticked, is not looked at. A user reads the whole dialog, so the checks should cover it too.

Two examples show the gap. Suppose the output after the first command holds the right Location sentence but no Deny button: the present fragment check accepts it, while a check for the button rejects it. Suppose instead that the question for "1 / 3" stays on screen beside the one for "2 / 3": the fragment is still found and the present lines pass, whereas an explicit check that "1 / 3" is absent fails. I also match the sentence as a complete TextLabel with its closing quote, so extra text after the full stop inside the label is caught.

The same script already reaches every state I need, so I extend the checks on it and leave its taps alone. For the outputs after commands one and two I expect the title, the box shown as off and both buttons; a small loop over the two steps keeps that from being written twice. After the third command I expect the box to read on, the "3 / 3" question to be still there and no privacy line in the log, because a tick is a choice about the coming answer and not an answer itself. The existing checks on the final log line and on the count of four commands stay as they are.

That script only ever sets the tick, so taking it back needs a separate case among the rules. A single Location request with two taps on the box and then Deny is enough: the box should read on, then off with the "1 / 1" question unchanged, and the log should say DENY_ONCE. If the box showed off while the earlier tick was still remembered, the answer would come out as DENY_FOREVER and the last check would fail. Checking both the mark and the answer matters, since either could be right alone. I keep this apart from the long script because inserting another tap there would shift its command numbers and blur what it is about.

All of this rests on each command's output holding the current dialog, which the present checks by command number already rely on. I expect a second tap to turn the box off, as is usual for a check box, but that is probably the one point to confirm when the case first runs. Only the tests change; the wording and behaviour of the dialog stay as they are.

@@ -48,8 +48,22 @@
         // Don't repeat gives DENY_FOREVER. The fourth command logs all three answers in request
         // order, so key A never runs.
         var run = Run("tap Allow; tap Deny; tap \"Don't repeat\"; tap Deny; key A", Request("org.tizen.gallery", 5, Camera, Location, Contact));
-        Assert.Contains("2 / 3\\nAllow Gallery access to Location permission.", run[1]);
-        Assert.Contains("3 / 3\\nAllow Gallery access to Contacts permission.", run[2]);
+        Assert.Contains("TextLabel \"2 / 3\\nAllow Gallery access to Location permission.\"", run[1]);
+        Assert.DoesNotContain("1 / 3", run[1]);
+        Assert.Contains("TextLabel \"3 / 3\\nAllow Gallery access to Contacts permission.\"", run[2]);
+        Assert.DoesNotContain("2 / 3", run[2]);
+        // Each later question comes in a complete dialog, with the box still off.
+        foreach (int step in new[] { 1, 2 })
+        {
+            Assert.Contains("AlertDialog \"Privacy request\"", run[step]);
+            Assert.Contains("CheckBox \"Don't repeat\" [off]", run[step]);
+            Assert.Contains("Button \"Allow\"", run[step]);
+            Assert.Contains("Button \"Deny\"", run[step]);
+        }
+        // Ticking the box answers nothing: the third question stays up and nothing is logged.
+        Assert.Contains("CheckBox \"Don't repeat\" [on]", run[3]);
+        Assert.Contains("TextLabel \"3 / 3\\nAllow Gallery access to Contacts permission.\"", run[3]);
+        Assert.DoesNotContain("[privacy]", run[3]);
         Assert.Contains($"[privacy] popup 5 answered: {Camera}=ALLOW_FOREVER {Location}=DENY_ONCE {Contact}=DENY_FOREVER", run[4]);
         Assert.Equal(4, run.Commands);
     }
@@ -145,6 +159,18 @@
     }
 
     [Fact]
+    public void UntickingDontRepeatShowsTheBoxOffAndMakesItsDenyOnceAgain()
+    {
+        // The second tap takes the tick back while the question stays up, so Deny counts once.
+        var run = Transcript.Run("AskuserPopup", "AskuserPopup", "tap \"Don't repeat\"; tap \"Don't repeat\"; tap Deny",
+            AskuserPopupJobs.Request("org.tizen.gallery", 3, Location));
+        Assert.Contains("CheckBox \"Don't repeat\" [on]", run[1]);
+        Assert.Contains("CheckBox \"Don't repeat\" [off]", run[2]);
+        Assert.Contains("TextLabel \"1 / 1\\nAllow Gallery access to Location permission.\"", run[2]);
+        Assert.Contains($"[privacy] popup 3 answered: {Location}=DENY_ONCE", run[3]);
+    }
+
+    [Fact]
     public void TheTesterPackageIsAnsweredWithoutADialogWhenEveryPrivacyIsPredefined()
     {
         // Both privacies have predefined answers, so the answers are logged before any command
